The dummy-ticket tests check payment-failure tracking only once: a single failure with angle brackets, reported on a ticket that was never paid. Three things that happen with real payments go unchecked.

- A customer can fail a payment, retry and fail again. Each failure should leave its own note, and the earlier note should stay as it was.
- Error texts can hold quotes and ampersands, and those should be HTML-encoded in the note like angle brackets are.
- A failure can be reported after the ticket has already been issued. That must not undo the booking.

These cases should be covered.

Today the failure test pays for a ticket, looks the row up by its email, and posts once to TrackDummyPaymentFailure. The ticket's UniqueId goes in the query, and the error "Card <declined>" is URL-encoded with WebUtility.UrlEncode. The test then asserts two things. There is a note on that ticket exactly equal to "<strong>Card &lt;declined&gt;</strong>", and one of the captured mails contains the failure subject followed by the ticket id. That pins down the angle-bracket encoding and the mail, and nothing else about the endpoint.

The gap comes from what the endpoint is for. A payment failure is reported from the browser when the gateway sends the customer back with an error. Customers retry, so one ticket can collect several failures. Some of those reports can also arrive late, after another attempt has already gone through and ProcessDummyTicket has issued the ticket. If each report replaced the previous note, or if a late failure cleared the PNR or the payment reference, the current tests would still pass.

The encoding check also covers only part of what HTML-encoding means. Angle brackets are the obvious case. A double quote and an ampersand are just as likely in a bank's error text, and they are the characters most easily double-encoded or missed.

I want one small helper that reports a failure for a given unique id and error text. It builds the same TrackDummyPaymentFailure query the test builds inline today, always passing the error through WebUtility.UrlEncode. The tests will need this call three times, and the encoding is the part that is easy to get wrong. Take the example text `Limit "exceeded" & retry`. Left unencoded, the raw ampersand would end the error parameter, so the server would see `Limit "exceeded" ` and a stray key. Encoded, it travels as `Limit+%22exceeded%22+%26+retry` and arrives intact. The existing single call moves onto the helper and stays the same request: "Card <declined>" still goes out as `Card+%3Cdeclined%3E` and is still expected back as `<strong>Card &lt;declined&gt;</strong>`. The helper returns the Task of the PostAsync call as a plain Task. The test never looked at the response before, so there is no need to bring in the HTTP message type.

For repeated failures I extend the existing failure test rather than adding a new one. A new test would need another ticket, which means another payment and another unique email. The point here is a second failure on the same ticket. After the current assertions, it reports `Limit "exceeded" & retry` on the same UniqueId. It then reads all note texts for that ticket in one query and checks two things. The list still contains "<strong>Card &lt;declined&gt;</strong>", so the first note survived. It also contains "<strong>Limit &quot;exceeded&quot; &amp; retry</strong>", so quotes become &quot; and the ampersand becomes &amp; inside the strong tags. I assert membership rather than an exact note count. Creating or processing a ticket may probably add notes of its own, as the unpaid case shows, so a count would rest on something these tests do not control.

I avoid an apostrophe in the sample text on purpose. HTML encoders disagree on whether it becomes &#39; or &#x27;, and the test should not depend on which encoder the service happens to use. Quotes and ampersands are encoded the same way by all of them.

The same test also re-reads the ticket by its Id and asserts that its Pnr is still empty. Two failures on an unpaid ticket must not issue it. This is cheap to check, and it guards against the failure path being wired into the booking path by mistake.

For the late failure I extend the paid-ticket test, because it is the only place with an issued ticket. After its existing assertions, including the "Ticket already Sent" check on the second ProcessDummyTicket call, it reports "Late <timeout>" for that ticket's UniqueId. It then re-reads the row by Id. The Pnr must equal the one read before, the PaymentReference must still be "BANK-1", and a note "<strong>Late &lt;timeout&gt;</strong>" must exist for the ticket. The failure must still be recorded for support, but the booking must stand. I keep the existing ticket variable for the comparison so the before and after values come from two separate reads.

I leave the mail assertion as it is and do not count failure mails. The subject text is all I know about those mails. Other tests sharing the database and the mail capture could send similar mails, so a count could be flaky. Whether every repeated failure mails again is also a product decision I should not pin down here.

The test name changes from the singular to "Each_payment_failure_is_noted_encoded_and_mailed" to match what it now checks. No other code refers to test method names. The header comment at the top of the file currently says only that TrackDummyPaymentFailure records a failed payment. I extend it to say that a failure leaves a note and a mail, that it may be reported more than once, and that it may come after the ticket is issued. That way the comment describes what the tests now rely on.

The tests now pin down that notes accumulate rather than overwrite, the exact encoded form for quotes and ampersands, and that failures never touch Pnr or PaymentReference. All existing assertions stay as they were; the new checks run after them in the same tests.

@@ -1,7 +1,9 @@
 /*
  * Exercises the dummy-ticket payment flow. DummyTicketPayment creates a ticket row and a gateway
  * redirect, ProcessDummyTicket issues the ticket once a payment is found, and
- * TrackDummyPaymentFailure records a failed payment. A payment is made to look complete by calling
+ * TrackDummyPaymentFailure records a failed payment as a note and a mail. A failure may be reported
+ * more than once for a ticket, and even after the ticket is issued; each report adds its own note
+ * and never undoes a booking. A payment is made to look complete by calling
  * PaidTransactions.MarkPaid on the transaction before processing. Each test uses its own email to
  * find its ticket row in the shared database.
  */
@@ -29,6 +31,13 @@
             // Every action called here answers a JSON object.
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Reports a failed payment for the ticket with the given unique id. The error text is
+        /// always URL-encoded for the query, so it may hold angle brackets, quotes and ampersands.
+        /// </summary>
+        private Task TrackFailure(string uniqueId, string error) =>
+            _api.Client().PostAsync($"api/Booking/TrackDummyPaymentFailure?id={uniqueId}&error=" + WebUtility.UrlEncode(error), null);
 
         /// <summary>
         /// One traveller and one flight at 9000. The email is how each test finds its row
@@ -69,6 +78,14 @@
             Assert.False(string.IsNullOrEmpty(ticket.Pnr));
             Assert.Equal("BANK-1", ticket.PaymentReference);
             Assert.Equal("Ticket already Sent", (string)second["message"]);
+
+            // A failure reported after the booking is only noted; the ticket keeps its PNR and
+            // its payment reference.
+            await TrackFailure(ticket.UniqueId, "Late <timeout>");
+            var after = _api.Db(db => db.DummyTickets.Single(x => x.Id == ticket.Id));
+            Assert.Equal(ticket.Pnr, after.Pnr);
+            Assert.Equal("BANK-1", after.PaymentReference);
+            Assert.True(_api.Db(db => db.DummyTicketNotes.Any(x => x.DummyTicketId == ticket.Id && x.Note == "<strong>Late &lt;timeout&gt;</strong>")));
         }
 
         [Fact]
@@ -88,17 +105,27 @@
         }
 
         [Fact]
-        public async Task A_payment_failure_is_noted_encoded_and_mailed()
+        public async Task Each_payment_failure_is_noted_encoded_and_mailed()
         {
             await Pay("HDFC", "failed@mail.example");
             var ticket = _api.Db(db => db.DummyTickets.Single(x => x.Email == "failed@mail.example"));
 
             // The error text holds angle brackets and is URL-encoded for the query.
-            await _api.Client().PostAsync($"api/Booking/TrackDummyPaymentFailure?id={ticket.UniqueId}&error=" + WebUtility.UrlEncode("Card <declined>"), null);
+            await TrackFailure(ticket.UniqueId, "Card <declined>");
 
             // The note stores the error HTML-encoded inside strong tags.
             Assert.True(_api.Db(db => db.DummyTicketNotes.Any(x => x.DummyTicketId == ticket.Id && x.Note == "<strong>Card &lt;declined&gt;</strong>")));
             Assert.Contains(_api.Mails(), m => m.Contains("Dummy Ticket Payment Failed for Pay U -" + ticket.Id));
+
+            // A second failure on the same ticket gets its own note; quotes and ampersands are
+            // HTML-encoded as well, and the first note stays as it was.
+            await TrackFailure(ticket.UniqueId, "Limit \"exceeded\" & retry");
+
+            var notes = _api.Db(db => db.DummyTicketNotes.Where(x => x.DummyTicketId == ticket.Id).Select(x => x.Note).ToList());
+            Assert.Contains("<strong>Card &lt;declined&gt;</strong>", notes);
+            Assert.Contains("<strong>Limit &quot;exceeded&quot; &amp; retry</strong>", notes);
+            // Failures only leave notes; they do not book the ticket.
+            Assert.True(string.IsNullOrEmpty(_api.Db(db => db.DummyTickets.Single(x => x.Id == ticket.Id)).Pnr));
         }
     }
 }
